When ImageLocalMaxima2d runs without an output image and the run fails, the object reports no output, yet the algorithm underneath still holds the temporary 1x1 image made for that run. A failed run should leave neither side holding it. The original error must still reach the caller, and if the cleanup itself goes wrong, that should be recorded on the original error, not replace it.

When no output is set, `Execute` creates a 1x1 UINT8 view for the algorithm to fill in, and remembers that in `bOutputImageiMustBeDestroyed`. If `base.Execute()` throws, the catch block sets `m_outputImage` to null and rethrows. That resets only the field. The view was made for the algorithm, so the algorithm has probably been given it through `SetImage`, and nothing in the catch block takes it back. The object then says it has no output while the algorithm still refers to a placeholder from a dead run.

The obvious one-word fix is to assign null through the `outputImage` property instead of the field. I don't want that on its own, because the detach then runs inside the catch block before `throw;`. If the algorithm is in a bad state after the failure and the detach throws too, the caller gets the cleanup error and loses the real one. The field might also stay set, depending on the order in the setter, and a retry would then reuse the stale placeholder. So I clear the field first, then call `SetImage("outputImage", null)` in its own try block. This goes in a small private method, which keeps the catch block in `Execute` readable.

A secondary error should not vanish silently either. Wrapping both in a new exception would change the type that existing handlers catch, so I put the detach message in the `Data` dictionary of the original exception, under the key `ImageLocalMaxima2d.outputImage`, and keep the bare `throw;`. Some runtime exceptions expose a read-only `Data`, and writing to it would throw in the middle of cleanup, so I check `IsReadOnly` first. In that case the detach message is dropped, which is better than hiding the main failure.

Take a run with no output set where `base.Execute()` throws. Today the field ends up null and the algorithm keeps the 1x1 view; with the new code both are cleared and the same exception arrives. If the detach also fails with the message "busy", the caller still gets the first exception, now with "busy" in its `Data`. If the caller supplied a 512x512 output, the flag is false, so that image stays attached before and after the change, ready for another attempt.

The static helper for this algorithm builds a new object per call and resets `outputImage` only after `Execute` returns, so a failure skips that reset; its successful path is unaffected. The difference matters most to code that keeps one object and retries. A test should force a failing run without an output, then check that the getter returns null, that the exception type is the one the base raised, and that a corrected second run succeeds. A second test should confirm that a caller's own output survives a failure.

@@ -90,6 +90,32 @@
         }    
 
 
+        /// <summary>
+        /// Detaches the placeholder output made by Execute from both the field and the algorithm.
+        /// </summary>
+        /// <param name="failure">the error that ended the run, which stays the one reported</param>
+        private void ReleasePlaceholderOutput(Exception failure)
+        {
+            // The field is cleared first, so that a retry allocates a fresh view even if the
+            // algorithm refuses to let go of this one.
+            m_outputImage = null;
+            try
+            {
+                SetImage("outputImage", null);
+            }
+            catch (Exception detachError)
+            {
+                // The caller must see why the run failed, so the cleanup error is only noted on it.
+                // Some runtime exceptions have a read-only Data, and writing to it would throw.
+                if (!failure.Data.IsReadOnly)
+                    failure.Data["ImageLocalMaxima2d.outputImage"] = detachError.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs the algorithm. If the run fails, its error is rethrown, an output image set by
+        /// the caller stays set, and a placeholder made for this run is detached.
+        /// </summary>
         public override void Execute()
         {
             // When no output is set, a 1x1 UINT8 view is created for the algorithm to fill in.
@@ -103,12 +129,12 @@
             {
                 base.Execute();
             }
-            catch (Exception)
-            {        
-                // After a failure, a placeholder made by this call is released from the field, so
-                // a retry allocates a fresh one.
+            catch (Exception failure)
+            {
+                // After a failure, a placeholder made by this call is released from the field and
+                // from the algorithm, so a retry allocates a fresh one.
                 if(bOutputImageiMustBeDestroyed)
-                    m_outputImage = null;
+                    ReleasePlaceholderOutput(failure);
                 throw;
             }
         }
